In the cell collection, the rule for a cell address that cannot be parsed is written out twice, once for a single cell and once for a range. The range version also works out which address to name inside the throw expression. Building a range is repeated as well, and the note that reversed corners are fine sits on only one of the two range indexers. Please state each rule once, so that the indexers cannot drift apart. Callers must notice nothing: the same cells, ranges, exception type and message texts, with the top-left address still named when both are bad.

The string indexers each carry their own version of one rule: when CellAddressObject.Create gives null, raise InvalidDataException with the text "Can't create a cell with address " followed by the address. The single-cell indexer does it with a plain null test. The range indexer tests both parsed objects in one condition and then picks the address to report with a conditional expression inside the concatenation. The literal is the same in both places, and nothing but care keeps it that way.

The range version is also harder to read than it has to be. The condition asks whether either address is null, and the throw then asks again whether the first one is, to choose between topLeftCellAddress and bottomRightCellAddress. The fact that follows, that the top-left address wins when both are bad, needs a comment inside the block to be clear. Two checks in sequence, top-left before bottom-right, say the same thing through their order.

The second repetition is the construction of the range. Both range indexers call the CellRange constructor with this.Worksheet and four ids. The comment explaining that CellRange puts its corners in order itself sits only on the integer indexer, although it matters just as much to someone who passes two strings in reverse. I want that fact beside the one call that relies on it.

So I add two private helpers. VerifyAddress takes a parsed address and the text it came from, and throws if the address is null. CreateRange takes four ids and returns the range for this worksheet. The string indexers use the first, both range indexers use the second, and the constructor call and the message each appear once.

The obvious alternative is a helper that both parses and checks, so an indexer would make one call per address. I decide against it because of the order of events in the range indexer. Today both strings go through CellAddressObject.Create before either result is tested. With a combined helper, a bad top-left address would throw before the bottom-right one is parsed at all. If Create itself throws for some inputs, a null string perhaps, the caller would then get a different exception than now. I would have to check how Create treats such input to rule that out, and it is simpler not to depend on it. Checking objects that are already parsed keeps the order exactly as it is.

Another tempting shortcut is to let the string range indexer call the integer one, which would make CreateRange unnecessary. But the integer indexer validates its ids before building the range, and the string indexer does not. The ids of a parsed address are probably always within limits, in which case the extra validation would do nothing, but I would be adding a possible exception on an assumption. CreateRange therefore takes the ids as they come, its comment says so, and validation stays in the integer indexer, in front of the call.

Take a range request where the first text is "??" and the second is "B2", and suppose Create gives null for the first and an address for the second. Under the present lines the combined condition is true, the conditional expression selects the first text, and the message is "Can't create a cell with address ??". Under the new lines both are parsed, the first VerifyAddress call sees null and throws with the same message. Swap the two texts and the first check passes, the second throws, and the message again ends in "??". If the texts are "??" and "!!" and both give null, the old expression names "??", and so does the new code, because the top-left check runs first.

For the integer path, take the corners 4, 3, 1, 0. Now the constructor receives the worksheet, 4, 3, 1 and 0 in that order. Afterwards CreateRange receives 4, 3, 1, 0 and hands them on unchanged behind the worksheet. The ordering of reversed corners remains the business of CellRange. I keep the parameter names and their order in the helper identical to the indexer's, since four ints in a row are easy to transpose and the compiler would not object.

The worksheet creates this collection itself and hands it out through its Cells property, so the indexers are what the rest of the program probably leans on. Their signatures stay as they are, and both new members are private. The one trace a caller could find is an extra frame in the stack of the exception, which I do not consider behaviour. Since CreateRange declares its ids as int, RowId and ColumnId of the address have to be ints too, or of a type that converts to int implicitly. That is very likely given how they are passed on today, and the build settles it.

Some comments have to follow the code. The summary on the integer range indexer loses its sentence about CellRange ordering the corners and points to CreateRange, where the explanation now lives. In its place it records that the row ids are validated ahead of the column ids, because that order decides which exception comes first. The remark about two invalid addresses moves from inside the old block to a summary on the string range indexer. The opening comment of the file gains a sentence naming the two shared helpers. In the range indexer I also rename address1 and address2 to topLeft and bottomRight, which makes the pairing with the parameters plain when the checks are read.

Tests should pin down the messages rather than the helpers. For the single-cell indexer, an unparseable address raises InvalidDataException with the exact text. For the range indexer I want three cases: only the first bad, only the second bad, and both bad with the first one named. The last is the one most easily broken by somebody who later reorders the two checks.

On the range side, a useful test asks for the same area through ids and through addresses, and once more with the corners reversed, and expects equal bounds each time. That covers both routes into CreateRange and would catch swapped row and column arguments, particularly if the area is not square and does not start at the same row and column number. The single-cell lookup needs nothing new beyond its error case, since it still uses the parsed address object as the key.

@@ -2,7 +2,8 @@
  * Gives worksheet-wide access to cells by passing each request on to the worksheet's rows. The
  * single-cell indexers pick a row and then a cell, the range indexers build CellRange objects, and
  * Count and enumeration walk every row. String addresses are parsed with CellAddressObject.Create,
- * and an address it cannot parse raises InvalidDataException.
+ * and an address it cannot parse raises InvalidDataException. The string indexers share that check
+ * in VerifyAddress, and the range indexers share the construction of the range in CreateRange.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
     }
 
     /// <summary>
-    /// The ids are validated before the range is built. CellRange puts its corners in order itself,
-    /// so reversed corners still give the same range.
+    /// The ids are validated before the range is built, both row ids first and then both column ids.
+    /// The corners may be given in any order, see CreateRange.
     /// </summary>
     public CellRange this[int topLeftRowId, int topLeftColumnId, int bottomRightRowId, int bottomRightColumnId]
     {
@@ -52,18 +53,19 @@
         HelperFunctions.ValidateColumnID( topLeftColumnId );
         HelperFunctions.ValidateColumnID( bottomRightColumnId );
 
-        return new CellRange( this.Worksheet, topLeftRowId, topLeftColumnId, bottomRightRowId, bottomRightColumnId );
+        return this.CreateRange( topLeftRowId, topLeftColumnId, bottomRightRowId, bottomRightColumnId );
       }
     }
 
+    /// <summary>
+    /// An address that cannot be parsed raises InvalidDataException, see VerifyAddress.
+    /// </summary>
     public Cell this[string cellAddress]
     {
       get
       {
         CellAddressObject address = CellAddressObject.Create( cellAddress );
-
-        if( address == null )
-          throw new System.IO.InvalidDataException( "Can't create a cell with address " + cellAddress );
+        CellCollection.VerifyAddress( address, cellAddress );
 
         // RowId picks the row, and the parsed address object itself is the key into that row's
         // cells.
@@ -71,23 +73,47 @@
       }
     }
 
+    /// <summary>
+    /// Both addresses are parsed before either one is checked. When both are invalid, only the
+    /// top-left one is named in the message.
+    /// </summary>
     public CellRange this[string topLeftCellAddress, string bottomRightCellAddress]
     {
       get
       {
-        CellAddressObject address1 = CellAddressObject.Create( topLeftCellAddress );
-        CellAddressObject address2 = CellAddressObject.Create( bottomRightCellAddress );
+        CellAddressObject topLeft = CellAddressObject.Create( topLeftCellAddress );
+        CellAddressObject bottomRight = CellAddressObject.Create( bottomRightCellAddress );
 
-        if( ( address1 == null ) || ( address2 == null ) )
-        {
-          // When both addresses are invalid, only the top-left one is named in the message.
-          throw new System.IO.InvalidDataException( "Can't create a cell with address " +
-                                                   ( ( address1 == null ) ? topLeftCellAddress : bottomRightCellAddress ) );
-        }
+        CellCollection.VerifyAddress( topLeft, topLeftCellAddress );
+        CellCollection.VerifyAddress( bottomRight, bottomRightCellAddress );
 
-        return new CellRange( this.Worksheet, address1.RowId, address1.ColumnId, address2.RowId, address2.ColumnId );
+        return this.CreateRange( topLeft.RowId, topLeft.ColumnId, bottomRight.RowId, bottomRight.ColumnId );
       }
     }
+
+    #region Private Methods
+
+    /// <summary>
+    /// The one check behind the string indexers. CellAddressObject.Create gives null for an address
+    /// it cannot parse, and the message repeats that address as it was passed in.
+    /// </summary>
+    private static void VerifyAddress( CellAddressObject address, string cellAddress )
+    {
+      if( address == null )
+        throw new System.IO.InvalidDataException( "Can't create a cell with address " + cellAddress );
+    }
+
+    /// <summary>
+    /// Builds every range of this worksheet. CellRange puts its corners in order itself, so reversed
+    /// corners still give the same range. The ids are not validated here: the integer indexer does
+    /// that before it calls, and the string indexer passes the ids of parsed addresses.
+    /// </summary>
+    private CellRange CreateRange( int topLeftRowId, int topLeftColumnId, int bottomRightRowId, int bottomRightColumnId )
+    {
+      return new CellRange( this.Worksheet, topLeftRowId, topLeftColumnId, bottomRightRowId, bottomRightColumnId );
+    }
+
+    #endregion
 
     #region IEnumerable Members
 
